Leaving the manage main scene while the extend or short dialog is open, by Back or by opening the staff view, leaves the dialog marked as open. It can then reappear unasked on a later visit, possibly for a different facility. Leaving should close it.

When Back is pressed on the main scene, the branch writes SCENE_SELECT as the new scene type and nothing else. STAFF_VIEW_SELECT does the same with SCENE_STAFF before calling ManageUpdate(true). Neither touches the dialog view flag, which is shared state in StdManage and so probably outlives the scene switch. The extend and short dialogs belong to the main scene, so a flag left raised there has no meaning on the select or staff scene, yet it is still waiting when the player comes back.

Take a player on the main scene with the extend dialog open, so the flag is true, who presses Back. Under the present lines the state becomes SCENE_SELECT with the flag still true, and picking another facility probably brings the dialog up at once. Under the new lines the same press gives SCENE_SELECT with the flag false. With STAFF_VIEW_SELECT the result goes from SCENE_STAFF with true to SCENE_STAFF with false. If no dialog is open, the flag is simply written false again and the scene type is the same as today.

I clear the flag on the way out rather than on the way in. The exit is where the dialog loses its context, and the rebuild that follows should already see it closed. Both exits need the same pair of writes, so I put them in one small private method, which keeps them from drifting apart. The step from staff back to main stays as it is, since the flag is already down by then. I leave the dialog type alone, because it should not matter while the dialog is hidden.

Whether ManageManager also resets the flag during a rebuild still has to be checked; if it does, the extra write is harmless. A test should raise the flag, press each of the two buttons, and pin down both the new scene type and a lowered flag. It should also cover Back with no dialog open.

@@ -57,7 +57,7 @@
 				}
 				else if(_scene_type == (int)StdManage.SceneType.SCENE_MAIN)
 				{
-					StdManage.setAppSceneType((int)StdManage.SceneType.SCENE_SELECT);
+					LeaveMainScene((int)StdManage.SceneType.SCENE_SELECT);
 				}
 				else if(_scene_type == (int)StdManage.SceneType.SCENE_STAFF)
 				{
@@ -115,7 +115,8 @@
 				break;
 				
 			case (int)StdManage.BtnActionType.STAFF_VIEW_SELECT:// 詳細削除前
-				StdManage.setAppSceneType((int)StdManage.SceneType.SCENE_STAFF);
+				// A dialog of the main scene may still be open when the staff view is requested.
+				LeaveMainScene((int)StdManage.SceneType.SCENE_STAFF);
 				((ManageManager)CommonManager.Instance).ManageUpdate(true);
 				break;
 			case (int)StdManage.BtnActionType.BUILD_VIEW_SELECT:// 削除リスト表示
@@ -161,6 +162,17 @@
 			OnMouseExit();
 		}
 		
+		/// <summary>
+		/// Switches from the main scene to another one. The extend and short dialogs belong to the
+		/// main scene only, so the view flag is cleared on the way out; otherwise the dialog would
+		/// still be marked as open on the next visit.
+		/// </summary>
+		private void LeaveMainScene(int a_next_scene){
+			//ダイアログが見えない
+			StdManage.setAppDialogViewFlg(false);
+			StdManage.setAppSceneType(a_next_scene);
+		}
+		
 		//何番目のリストをムーブするかをセット
 		public void SetMoveListIndex(int a_index){
 			_move_list_index = a_index;
